Achievements completed while Steam is not running are saved locally but never reach Steam. Once an entry is marked done, advancing it again does nothing, so a later session with Steam available never reports it. The game should report any locally completed achievement that Steam does not have yet at startup, and this should also be callable on demand.

Today `AdvanceAchievement` is the only path that sets achievements on Steam. It returns at once when `ach.isDone` is already true. It calls `SetAchievement` and `StoreStats` only when the entry has just completed and `SteamManager.Initialized` is true at that moment. `isDone` is backed by a PlayerPrefs flag keyed on the display name, so completion survives between runs. Suppose a player finishes "Jedi" while Steam is not initialized. The flag is written and the dialog appears, but Steam is never told. On the next launch with Steam running, any further "Jedi" advance hits the early return, so ACH_LEVEL_TELE stays locked on Steam for good.

The fix is a public `SyncSteamAchievements` method that walks `achList`, picks the entries whose `isDone` is true, and sets them on Steam. I considered removing the early return in `AdvanceAchievement` instead. That would re-show the dialog on every repeated trigger and would still depend on the game happening to fire the trigger again. A single sweep over local state fixes the real gap. I call it at the end of `Start`, after the fixed set is registered, because that is the first point where `achList` holds every entry.

I check each entry first with `SteamUserStats.GetAchievement(apiName, out achieved)` and skip those Steam already reports as achieved. `StoreStats` runs once for the whole batch, and only if something was actually set. A launch where everything is already in sync therefore stores nothing. The method returns how many entries it set. It returns 0 when Steam is not initialized, and in that case it touches nothing. I declare the `out` variable separately to stay within older C# syntax. Reading `isDone` for every entry loads and caches each PlayerPrefs flag. That is harmless, because the cache is what `AdvanceAchievement` reads anyway.

One edge case is initialization order. If `SteamManager` is probably not yet initialized when `Start` runs, the call at startup is a no-op. Because the method is public, a caller can run it again once Steam comes up. Nothing existing changes. `AdvanceAchievement`, `ClearAchievements`, the dialog and the PlayerPrefs keys stay as they are. When Steam is not initialized, as in the existing tests that assert on `achTxt` text and `isDone`, startup behaves exactly as before, and no dialog is shown by the sync.

For example, take a player with PlayerPrefs `achievement_Jedi` = 1 and Steam reporting ACH_LEVEL_TELE as not achieved. Today the Steam achievement never unlocks. With the sync, `Start` sets it, stores stats once and returns 1. A second launch returns 0 and stores nothing. A test should pin down three things: with Steam not initialized the method returns 0 and leaves `progress` and `isDone` untouched, no dialog is armed by the sync, and entries not yet done are never sent.

@@ -135,6 +135,31 @@
 				achList[i].isDone = false;
 				Steamworks.SteamUserStats.ClearAchievement(achList[i].apiName);
 			}
+	}
+
+	/// <summary>
+	/// Reports every locally completed achievement that Steam does not have yet. Completions earned
+	/// while Steam was not initialized are otherwise never sent, because AdvanceAchievement skips
+	/// entries that are already done. Returns how many were set; 0 without an initialized Steam.
+	/// </summary>
+	public int SyncSteamAchievements() {
+		if(!SteamManager.Initialized) return 0;
+
+		int synced = 0;
+		for(int i = 0; i < achList.Count; i++) {
+			if(!achList[i].isDone) continue;
+
+			//Skip what Steam already knows about
+			bool achieved;
+			if(Steamworks.SteamUserStats.GetAchievement(achList[i].apiName, out achieved) && achieved) continue;
+
+			Steamworks.SteamUserStats.SetAchievement(achList[i].apiName);
+			synced++;
+		}
+
+		//Store once for the whole batch
+		if(synced > 0) Steamworks.SteamUserStats.StoreStats();
+		return synced;
 	}
 
 	public void AdvanceAchievement(string n, int amount = 1) {
@@ -229,6 +254,9 @@
 
 		AddAchievement(1, "ACH_JAIL", "Frank Morris");
 
+		//Report completions earned while Steam was unavailable
+		SyncSteamAchievements();
+
 
 	
 	}
